An enemy in focus is only given up when it gets farther away than the interest range. Whether it can still be seen plays no part, so a character keeps tracking a target that has ducked behind a wall a few metres away. We want an optional, per-character limit on how many seconds a focused enemy is remembered while out of sight. It should respect the existing setting for whether interest can be lost. Controllers should also be able to ask whether the focused enemy is currently out of sight and where it was last seen. Characters that do not opt in must behave as before.

The decision to keep or drop a focus sits in PickNewFocusTarget. Once the current enemy is known to be alive and not a ghost, the only way to lose interest is the comparison of focusedDistance with interestRange squared, and that only when canLoseInterest is set. Nothing in that condition asks whether the enemy can be seen. Breaking line of sight is therefore worthless against such a character: hiding at close range is no different from standing in the open.

I put numbers on it. Take an interestRange of 20 and an enemy that steps behind a wall 6 m away. The squared distance is 36, the limit is 400, and 36 > 400 is false, so the focus is kept. It is kept one second later and a minute later too, as long as the enemy stays alive and inside 20 m. The cause is simply that time and sight are not inputs to the decision.

What I want is a memory in seconds. With a memory of 4 and the same enemy last seen at time 10, a pass at time 13 computes 3 > 4, which is false, and the focus stays. A pass at 14.5 computes 4.5 > 4, which is true, and the enemy is forgotten although it is still only 6 m away. If it steps into view at 13.5 and a pass notices, the count starts again from there.

Forgetting goes through the branch that already handles distance. That branch unregisters the two characters from each other, and this matters because Tick takes the first entry of RegisteredEnemies as focus. If I only cleared the focus and left the registration in place, the next tick could hand the hidden enemy straight back. Joining the two reasons in one condition gives both the same consequences, and canLoseInterest governs both. A character that must never lose interest still never does.

For what counts as seen, I use IsVisible together with CharacterInLineOfSight, both of which exist already. I leave the view cone out on purpose. A character that turns its head for a moment should not start forgetting somebody it is fighting, and the enemy controller turns its character towards EnemyInFocus anyway. The question here is whether something hides the enemy, not which way the owner happens to look.

The option has to be off by default, because no present caller asks for it. A sightMemory of zero or less means sight is not tracked, and a float field starts at zero, so untouched characters get false from the new check before any sight test runs. The whole condition then reduces to the distance comparison that stands there today. It also means they pay nothing for an additional line of sight check.

I considered passing the memory through Init. The player variant overrides that method and calls the base with five arguments, so another parameter would force a change there for something it has not asked for. A setter beside SetCanLoseInterest fits better, since the enemy controller already adjusts that setting after creation. It also lets a character become more or less persistent during play.

Switching the option on while an enemy is already in focus needs care. The stored time could be old or zero, and the enemy might then be dropped on the very next pass. So when the setting goes from off to on, the tracking starts afresh. When it merely changes from one positive value to another, the last sighting stands and is judged against the new limit. Calling the setter every frame with the same value therefore does not keep renewing the memory.

A focus begins in different ways, and they do not carry the same knowledge. A target picked as aggroTarget has just been seen, so its position and time are recorded at once. A registered enemy taken up in Tick may never have been seen at all, for example if it attacked from cover. It gets the full memory from the moment it comes into focus, but no last seen position. With a memory of 4 and a focus starting at time 30, it is dropped on the first pass after 34 unless it shows itself.

ManuallyFocusTarget is treated like the registered case. Someone points the character at a target, which is a good reason to start the memory over but no proof of a sighting. A caller that repeats the call every frame keeps renewing it, and I think that is right, since it is explicitly insisting on that target. The comment beside the call says so, to avoid surprises later.

Controllers need more than the drop itself. EnemyInFocus gives the live transform, so a character that has lost sight would still walk to the true position during the memory period. I therefore expose whether the enemy is out of sight and, separately, the last seen position. The position comes through a method returning a bool, because an enemy that was never seen has no meaningful position, and a zero vector alone would look like a real place. Both answer false when nothing is in focus or the option is off, so stale values from an earlier target do not leak out.

The sight check runs on every pass even when canLoseInterest is false, because the last seen position is useful for a stubborn character as well. One consequence follows: if canLoseInterest is switched on after the enemy has been hidden longer than the memory, the next pass drops it immediately. I find that sensible, as the time out of sight is real. The cost is one more line of sight check per pass for characters that opt in, probably a raycast, so I see no need for a separate interval.

The player variant has its own PickNewFocusTarget with a line of sight condition in it. The memory limit is applied in the base version, so setting it on a player probably has no effect on when focus is lost unless that override also goes through the base. That still has to be checked before anyone relies on it there. I also expect the enemy controller to cope with a null focus, because losing interest by distance should already lead to it.

A test should pin the default first: with no memory set, a hidden enemy at 6 m stays in focus however long it hides. With a memory of 4 it should stay at 3 seconds, go after more than 4, and both sides should be unregistered. Further cases are a reappearance that restarts the count, canLoseInterest set to false, an enemy taken from the registered list without a sighting, and the option switched on in the middle of a fight. The last seen position should remain where the enemy vanished, even while it moves on behind the wall.

@@ -25,6 +25,11 @@
         protected S_Character enemyInFocus; //Which character within range is currently the target of the controller to attack or follow
         protected float distanceToEnemy; //Cached values for the distance to the enemy in focus
         protected bool canLoseInterest;
+        protected float sightMemory; //How many seconds the enemy in focus is remembered without being seen. Zero or less means sight is not tracked
+        protected float lastSeenTime; //When the enemy in focus was last seen, or when it came into focus if it has not been seen yet
+        protected Vector3 lastSeenPosition; //Where the enemy in focus was when it was last seen
+        protected bool hasLastSeenPosition; //False until the enemy in focus has been seen at least once
+        protected bool enemyOutOfSight; //Result of the latest look at the enemy in focus
 
         public virtual void Init(S_Character owner, float range, float angle, float loseInterestRange, bool canLoseInterest)
         {
@@ -62,6 +67,24 @@
             this.canLoseInterest = canLoseInterest;
         }
 
+        /// <summary>
+        /// Sets how many seconds the enemy in focus is remembered while it cannot be seen. After
+        /// that the controller loses interest in it, provided that it can lose interest at all.
+        /// Zero or less turns this off, so that only the distance to the enemy matters.
+        /// </summary>
+        public void SetSightMemory(float seconds)
+        {
+            bool wasTracking = TracksSight;
+            sightMemory = seconds;
+
+            // Nothing was recorded while the tracking was off, so an enemy that is already in focus
+            // gets the full time from now on. Changing the duration later keeps the last sighting.
+            if (TracksSight && wasTracking == false)
+            {
+                StartSightTracking();
+            }
+        }
+
         private void DisablePerception()
         {
             perceptionSphere.enabled = false;
@@ -130,6 +153,8 @@
                     else
                     {
                         enemyInFocus = owner.RegisteredEnemies[0];
+                        // A registered enemy may be hidden, so this does not count as a sighting.
+                        StartSightTracking();
                     }
                 }
             }
@@ -156,9 +181,14 @@
             if (enemyInFocus != null && enemyInFocus.Alive == true && enemyInFocus.Stats.IsGhost == false)
             {
                 float focusedDistance = (enemyInFocus.transform.position - owner.transform.position).sqrMagnitude;
+                // The look is taken even if interest cannot be lost, to keep the last seen position
+                // up to date.
+                bool focusForgotten = UpdateSightMemory();
                 // Squared distances are compared. For example, an interestRange of 20 drops focus
-                // beyond 20 m, measured as 400 squared. Both sides unregister each other.
-                if (canLoseInterest && focusedDistance > interestRange * interestRange)
+                // beyond 20 m, measured as 400 squared. An enemy that has been out of sight for
+                // longer than the sight memory is dropped at any distance. In both cases the two
+                // sides unregister each other.
+                if (canLoseInterest && (focusedDistance > interestRange * interestRange || focusForgotten))
                 {
                     enemyInFocus.UnregisterEnemy(owner);
                     owner.UnregisterEnemy(enemyInFocus);
@@ -215,6 +245,8 @@
                 enemyInFocus = aggroTarget;
                 owner.RegisterEnemy(aggroTarget);
                 distanceToEnemy = Mathf.Sqrt(closestDistance);
+                // Only visible enemies in line of sight get here, so this is a sighting.
+                RecordSighting(aggroTarget);
                 return true;
             }
             else if(enemyInFocus != null)
@@ -233,6 +265,8 @@
         {
             enemyInFocus = newTarget;
             distanceToEnemy = CalculateDistanceToEnemy();
+            // Every call starts the sight memory over, also for the enemy that is already in focus.
+            StartSightTracking();
         }
 
         public S_Character EnemyInFocus
@@ -257,6 +291,72 @@
         public float DistanceToEnemy
         {
             get { return distanceToEnemy; }
+        }
+
+        protected bool TracksSight
+        {
+            get { return sightMemory > 0f; }
+        }
+
+        //True while the enemy in focus is remembered but could not be seen at the latest look.
+        //An enemy that has not been looked at yet counts as out of sight.
+        //Always false without a focus or without a sight memory.
+        public bool FocusedEnemyOutOfSight
+        {
+            get { return enemyInFocus != null && TracksSight && enemyOutOfSight; }
+        }
+
+        /// <summary>
+        /// Gives the position where the enemy in focus was last seen. Returns false if there is no
+        /// enemy in focus, if it has not been seen yet, or if no sight memory is set.
+        /// </summary>
+        public bool TryGetLastSeenPosition(out Vector3 position)
+        {
+            if (enemyInFocus == null || TracksSight == false || hasLastSeenPosition == false)
+            {
+                position = Vector3.zero;
+                return false;
+            }
+
+            position = lastSeenPosition;
+            return true;
+        }
+
+        //Starts the memory for an enemy that came into focus without being seen.
+        protected void StartSightTracking()
+        {
+            lastSeenTime = Time.time;
+            hasLastSeenPosition = false;
+            enemyOutOfSight = true;
+        }
+
+        protected void RecordSighting(S_Character seenEnemy)
+        {
+            lastSeenTime = Time.time;
+            lastSeenPosition = seenEnemy.transform.position;
+            hasLastSeenPosition = true;
+            enemyOutOfSight = false;
+        }
+
+        //Looks at the enemy in focus and returns true if it has been out of sight for too long.
+        //The enemy in focus must not be null here.
+        protected bool UpdateSightMemory()
+        {
+            if (TracksSight == false)
+            {
+                return false;
+            }
+
+            // The view cone is left out on purpose: looking away for a moment does not make the
+            // character forget an enemy, only losing sight of it does.
+            if (enemyInFocus.IsVisible && CharacterInLineOfSight(enemyInFocus))
+            {
+                RecordSighting(enemyInFocus);
+                return false;
+            }
+
+            enemyOutOfSight = true;
+            return Time.time - lastSeenTime > sightMemory;
         }
 
         public float CalculateDistanceToEnemy()
